The crane magnet's mass limit does not hold. It pulls objects in whatever order the influence zone lists them and checks the running mass only after each pull. So the object that crosses maxMassPull is still pulled, and a single object heavier than the whole limit is always dragged in. An object with several colliders is also pulled and counted once per collider, and a robot gains magnetization once per collider. The magnet should pull the nearest objects first and never exceed maxMassPull in total. Each body should count once.

UpdateMagnet walks magnetInfluenceZone.inside one collider at a time. For each collider it measures the distance from the magnet's rigidbody position to the nearest point of the collider's bounds. If that distance is below pullDistance, it blends the attached rigidbody's velocity toward a target, adds the body's mass to totalMass, and raises magnetization when the collider carries a RobotAI. Only at the very end of the loop body does it test totalMass against maxMassPull and break. The comment next to that break already admits it "does not do a good job".

Several things go wrong with that order. The first is that the check runs after the pull. The object that pushes the total over the limit has already had its velocity changed by the time the loop notices. An object heavier than maxMassPull on its own is therefore always pulled, because totalMass starts at zero and the test comes too late. The second is that the iteration order is just the order of the zone's list, which probably follows trigger-enter order. Which objects the limit lets through is therefore close to arbitrary. A far body that happened to enter first can use up the budget before a body right under the magnet is reached.

The third weakness is that the loop works per collider while the pull and the mass belong to the rigidbody. A body built from two colliders is visited twice. Its velocity is lerped toward the target twice in one step, its mass goes into totalMass twice, and a robot's magnetization rises twice as fast. The second pull also aims at the other collider's closest point, which is not where the body is nearest to the magnet.

Take the values the example scene gives the crane: pullForce 20, maxMassPull 100, and pullDistance left at 20. Suppose object A weighs 80 kg and lies 10 away, and object B weighs 60 kg and lies 4 away, with A listed first. Today A is pulled and totalMass becomes 80, which does not exceed 100. Then B is pulled and totalMass becomes 140, and only then does the loop break. Both objects move, 140 kg against a 100 kg limit. A single 150 kg crate in range is pulled every step regardless of the limit.

I want the limit to act as a budget spent nearest first. The first step gathers candidates per rigidbody. For each collider in range, I keep one entry per attached rigidbody, holding the smallest distance found among that body's colliders and the pull direction from that closest point. I also keep a RobotAI if any of its colliders carries one. The second step sorts these entries by distance. The third step walks the sorted entries and pulls a body only if its mass still fits: totalMass plus the body's mass must not exceed maxMassPull. Only a pulled body adds to totalMass and can raise magnetization.

With that, the A and B case comes out differently. B at distance 4 comes first, 60 kg fits, and B is pulled with power 20 times (16/20) to the fourth, which is about 8.19. A would take the total to 140, so A is left alone. The 150 kg crate is never pulled. A two-collider body is pulled once with its true nearest distance, and its mass counts once.

Should a body that does not fit end the loop, as the old break did, or only be skipped? I skip it. The candidates are sorted by distance, not by mass. If a heavy close body does not fit, a lighter body a bit farther out may still fill the remaining budget, and stopping would waste that budget for no reason. The comparison uses greater-than, so a total that lands exactly on maxMassPull is allowed. That matches the old test, which only broke when totalMass was strictly above the limit.

I considered simply moving the old check to the top of the loop and leaving everything else alone. That would stop the overshoot. It would still leave the limit at the mercy of list order and still count multi-collider bodies several times, so it fixes only one of the three faces of the same problem. Sorting needs the per-body distance anyway, so grouping by rigidbody comes almost for free.

Grouping needs a list for the sorted order and a dictionary from Rigidbody to the entry, so it needs System.Collections.Generic. I keep both as fields and clear them each physics step, so FixedUpdate does not allocate new containers every step. The entries are a small private class, and nothing outside the crane needs them. Sorting uses a static comparison on distance. I keep the gathering in its own method so UpdateMagnet still reads as eyes, then candidates, then pull.

Robot handling keeps its old shape. The RobotAI is still looked up with GetComponent on the colliders in the zone, so a robot whose script sits on a collider object is still found. The increment is still Time.deltaTime times closeness, capped at 3. Now it happens once per robot per step and only when that robot is actually being pulled. The comment that each collider needs an attached Rigidbody still holds, because the rigidbody becomes the dictionary key.

Some things stay as they are. When the magnet is off, the eye materials are swapped and the method returns exactly as before. The crane movement is not touched. The pull formula itself is unchanged: pullForce times the fourth power of closeness, used as a target velocity with forceVelocityLerp. A body whose bounds contain the magnet has distance zero and a zero direction, so it is lerped toward rest, as before.

A test should pin down four things. The first is two bodies whose combined mass exceeds maxMassPull: only the nearer one changes velocity, even when the farther one is listed first in the zone. The second is a single body heavier than maxMassPull, which keeps its velocity. The third is a body with two colliders in range, which is pulled toward its nearer collider's closest point and counted once. The last is a robot that is pulled, whose magnetization rises by one step's worth, and a robot skipped for mass, whose magnetization stays unchanged.

@@ -5,6 +5,7 @@
  * the magnet's InfluenceZone are pulled toward the magnet, and robots among them build up
  * magnetization. The eye materials show whether the magnet is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraneController : MonoBehaviour {
@@ -37,6 +38,17 @@
 	private float v;
 	
 	private bool magnetEnabled;
+	
+	// One entry per rigidbody in range, using the nearest of its colliders.
+	private class MagnetTarget {
+		public Rigidbody rigidbody;
+		public float distance;
+		public Vector3 direction;
+		public RobotAI robotAI;
+	}
+	
+	private readonly List<MagnetTarget> magnetTargets = new List<MagnetTarget>();
+	private readonly Dictionary<Rigidbody, MagnetTarget> magnetTargetsByRigidbody = new Dictionary<Rigidbody, MagnetTarget>();
 	
 	// Use this for initialization
 	void Start () {
@@ -89,35 +101,66 @@
 			}
 		}
 		Vector3 center = magnetRigidbody.position;
+		CollectMagnetTargets(center);
+		
 		float totalMass = 0;
+		// Nearest bodies are pulled first. A body whose mass would take the total over
+		// maxMassPull is skipped, so lighter bodies farther out can still use what is left.
+		foreach (MagnetTarget target in magnetTargets) {
+			Rigidbody targetRigidbody = target.rigidbody;
+			if (totalMass + targetRigidbody.mass > maxMassPull) continue;
+			totalMass += targetRigidbody.mass;
+			
+			float closeness = (pullDistance - target.distance) / pullDistance;
+			// Power of case
+			float power = pullForce * Mathf.Pow(closeness, 4);
+			// Final force.
+			Vector3 force = target.direction * power;
+			
+			// The force is used as a target velocity that is blended toward, not applied as a
+			// force, so an object's mass does not change how fast it is pulled.
+			targetRigidbody.velocity = Vector3.Lerp(targetRigidbody.velocity, force, forceVelocityLerp * Time.deltaTime);
+			
+			if (target.robotAI) {
+				// Magnetization rises by deltaTime times closeness and is capped at 3.
+				target.robotAI.magnetization = Mathf.Min(3, target.robotAI.magnetization + Time.deltaTime * closeness);
+			}
+		}
+	}
+	
+	void CollectMagnetTargets(Vector3 center) {
+		magnetTargets.Clear();
+		magnetTargetsByRigidbody.Clear();
 		// Each collider in the zone needs an attached Rigidbody.
 		foreach (Collider collider in magnetInfluenceZone.inside) {
 			Rigidbody colliderRigidbody = collider.attachedRigidbody;
 			Vector3 closestPoint = collider.ClosestPointOnBounds(center);
 			Vector3 targetVector = center - closestPoint;
 			float distance = targetVector.magnitude;
-			if (distance < pullDistance) {
-			    // Direction to pull
-				Vector3 direction = targetVector.normalized;
-			    // Power of case
-				float power = pullForce * Mathf.Pow((pullDistance - distance) / pullDistance, 4);
-				// Final force.
-				Vector3 force = direction * power;
-				
-				// The force is used as a target velocity that is blended toward, not applied as a
-				// force, so an object's mass does not change how fast it is pulled.
-				colliderRigidbody.velocity = Vector3.Lerp(colliderRigidbody.velocity, force, forceVelocityLerp * Time.deltaTime);
-				totalMass += colliderRigidbody.mass;
-				
-				RobotAI robotAI = collider.GetComponent<RobotAI>();
-				if (robotAI) {
-					// Magnetization rises by deltaTime times closeness and is capped at 3.
-					robotAI.magnetization = Mathf.Min(3, robotAI.magnetization + Time.deltaTime * ((pullDistance - distance) / pullDistance));
-				}
+			if (distance >= pullDistance) continue;
+			
+			MagnetTarget target;
+			if (!magnetTargetsByRigidbody.TryGetValue(colliderRigidbody, out target)) {
+				target = new MagnetTarget();
+				target.rigidbody = colliderRigidbody;
+				target.distance = distance;
+				// Direction to pull
+				target.direction = targetVector.normalized;
+				magnetTargetsByRigidbody.Add(colliderRigidbody, target);
+				magnetTargets.Add(target);
+			}
+			else if (distance < target.distance) {
+				target.distance = distance;
+				target.direction = targetVector.normalized;
 			}
 			
-			// Does not do a good job. Looking for a more elegant way.
-			if (totalMass > maxMassPull) break;
+			RobotAI robotAI = collider.GetComponent<RobotAI>();
+			if (robotAI && !target.robotAI) target.robotAI = robotAI;
 		}
+		magnetTargets.Sort(CompareByDistance);
+	}
+	
+	static int CompareByDistance(MagnetTarget a, MagnetTarget b) {
+		return a.distance.CompareTo(b.distance);
 	}
 }
